On the country selection screen, the clear icon in the search row is always there, even when nothing has been typed and there is nothing to clear. It is also hard to hit: only the tiny icon itself reacts, and a tap just beside it lands in the text entry instead. Show the clear control only while the entry holds text, including text that arrives from the page model rather than the keyboard, and let the whole strip it occupies at the right end of the row respond to a tap. Clearing should still empty the text and return focus to the entry.

The search row lays an entry across both columns of a grid and puts pin1, the clear icon, on top of it in the second column. The tap recognizer hangs directly on pin1, and nothing ties the icon to the state of the entry. So two things are off at once: the icon offers to clear an empty box, and the area that reacts is exactly the 11 by 11 image.

The size mismatch is easy to put in figures. The column is 32 units wide and the row is 40 high, which makes 1280 square units, while the image covers 121 of them. Less than a tenth of the strip that a finger would aim at does anything. The rest falls through to the entry underneath, so a near miss moves the cursor instead of clearing.

The cause of both is that the icon is picture and button in one. I separate the roles: a small grid, _clearArea, fills the cell and carries the recognizer, and pin1 sits inside it purely as a picture. Simply enlarging the image request would also grow the tap area, but with AspectFit it would scale the drawing up too, and the icon should look as it does today.

Two details of that wrapper matter. It gets an explicitly transparent background, because a layout with no background at all is not reliably hit-tested on every platform. I write out Microsoft.Maui.Graphics.Colors, since the short name Colors is probably the app's own palette here and may have no transparent entry. The image is made input transparent so that a tap on the drawing reaches the wrapper's recognizer just like a tap beside it.

For visibility, I listen to TextChanged on the entry and show the area when the text is neither null nor empty. The alternative the page suggests is a binding by name to the page model, as it does for its other states. That would need a new property over there, for something that concerns only this control. The entry already knows its text, and its event fires whether the change comes from typing, from the SearchPhrase binding or from the clear handler, so one rule covers all three.

The starting state needs care, because no event fires just for being constructed. I therefore apply the rule once in the constructor, right after subscribing. With a fresh entry the text is null or empty, so the area begins hidden. If a page model later arrives with a phrase already set, the binding pushes it into the entry, the event fires and the area appears. If it arrives with an empty phrase, the area stays hidden, which is the right answer as well.

Take the phrase "Nor" as an example. Today the icon is shown before the first letter and after the last, and a tap 25 units into the column and 5 units down misses any 11-unit image centred vertically in the row, so it goes to the entry and "Nor" stays. With the new lines the area is hidden at first, appears at "N", and that same tap runs Pin1Tap_Tapped, which sets the text to an empty string and focuses the entry. The change to an empty string then hides the area again. A text of a single space counts as text: it occupies the entry and can be cleared, so IsNullOrEmpty is the fitting test rather than one that ignores white space.

There are two shifts in behaviour to be aware of. With an empty entry, a tap on the icon currently runs the handler and focuses the entry; afterwards the hidden area takes no touches, so the tap goes to the entry, which gains focus in the ordinary way. With text present, a tap anywhere in the last 32 units now clears instead of placing the cursor. That is the purpose of the strip, and the entry to its left still takes cursor taps as before.

Hiding the area does not disturb the layout. Its column has a fixed width of 32 and the entry spans both columns regardless, so the entry neither widens nor jumps as the first letter is typed. The comment above the two Add calls speaks of pin1 sitting in column 1, so it has to name the clear area instead, and the description at the top of the class should mention the new rule too.

A test should pin the visibility rule: hidden on a new page, shown after a phrase arrives through the binding, hidden after the text becomes empty or null, shown for a single space. It should also check that the tap handler leaves the text empty and the area hidden. The hit area itself is worth trying by hand on each target platform, at a corner of the strip as well as on the drawing, because touch routing through transparent views is where platforms differ.

@@ -4,7 +4,8 @@
  * search row through the page model's command, the entry's text feeds SearchPhrase, and list taps
  * go to ItemTappedCommand. The page keeps the entry in a field and hands it to the page model
  * whenever a SelectCountryPageModel becomes the binding context, so the page model and the clear
- * icon act on the same control.
+ * icon act on the same control. The clear icon sits in an area that fills its whole grid cell and
+ * takes the taps; that area is shown only while the entry holds text.
  */
 using GalroVex.Mobile.App.Helpers;
 using GalroVex.Mobile.App.PageModels.Search;
@@ -19,6 +20,12 @@
     /// be handed over in OnBindingContextChanged.
     /// </summary>
     private readonly SearchEntry _search;
+
+    /// <summary>
+    /// Holds the clear icon and receives its taps. Kept in a field because its visibility follows
+    /// the entry's text for as long as the page lives.
+    /// </summary>
+    private readonly Grid _clearArea;
 
     public SelectCountryPage()
     {
@@ -57,22 +64,37 @@
             HeightRequest = 11,
             WidthRequest = 11,
             Aspect = Aspect.AspectFit,
-            Source = "header_formdelete"
+            Source = "header_formdelete",
+            InputTransparent = true
+        };
+
+        // The icon alone is too small to hit reliably, so the grid around it takes the taps. The
+        // background is set to transparent rather than left unset so that the empty space around
+        // the icon is hit-tested as well.
+        _clearArea = new Grid
+        {
+            BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent,
+            Children = { pin1 }
         };
 
         var pin1Tap = new TapGestureRecognizer();
         pin1Tap.Tapped += Pin1Tap_Tapped;
-        pin1.GestureRecognizers.Add(pin1Tap);
+        _clearArea.GestureRecognizers.Add(pin1Tap);
+
+        // TextChanged reports typing, binding updates and clearing alike; the direct call sets the
+        // state the page starts with, for which no event is raised.
+        _search.TextChanged += Search_TextChanged;
+        UpdateClearArea(_search.Text);
 
         gridSearch.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40, GridUnitType.Absolute) });
         gridSearch.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         gridSearch.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(32) });
 
         // Grid.Add takes (left, right, top, bottom): the entry spans columns 0 to 2 and so fills
-        // the full width, while pin1 sits in column 1 and overlays the entry's right 32 units in
-        // the same 40-unit row.
+        // the full width, while the clear area fills column 1 and overlays the entry's right 32
+        // units in the same 40-unit row. While the clear area is hidden, taps there reach the entry.
         gridSearch.Add(_search, 0, 2, 0, 1);
-        gridSearch.Add(pin1, 1, 2, 0, 1);
+        gridSearch.Add(_clearArea, 1, 2, 0, 1);
 
         gridSearch.SetBinding(IsVisibleProperty, nameof(SelectCountryPageModel.SearchIsVisible));
 
@@ -121,12 +143,26 @@
 
     /// <summary>
     /// Empties the search text, which flows back to SearchPhrase through the two-way Entry binding,
-    /// and returns focus to the entry.
+    /// and returns focus to the entry. The emptied text also hides the clear area.
     /// </summary>
     private void Pin1Tap_Tapped(object sender, EventArgs e)
     {
         _search.Text = string.Empty;
         _search.Focus();
+    }
+
+    private void Search_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        UpdateClearArea(e.NewTextValue);
+    }
+
+    /// <summary>
+    /// Shows the clear area only when there is something to clear. White space counts as text,
+    /// because it occupies the entry and can be removed like any other input.
+    /// </summary>
+    private void UpdateClearArea(string text)
+    {
+        _clearArea.IsVisible = !string.IsNullOrEmpty(text);
     }
 
     protected override void OnBindingContextChanged()
